The shift payment and hand-over tests prove less than they seem to. The shift refund check has only one negative payment, so a query that ignores the void flag, shift, cashier or business date would still pass. In the hand-over reconciliation, the only ticket noise is one void ticket, no refund is ever expected back, and a single relieve record exists. Please make these tests show that income, refunds and settled tickets each stay limited to their own shift, cashier, date and non-void rows, also when several hand-overs exist. Keep every existing check.

I start from what the rows in the shift income test can prove. Seven payments go in: 100, 50.5 and -30 on the wanted shift, then a void 999, a 70 on shift 1, an 80 by another cashier and a 90 on the next day. The last four are good noise for the income query, because each breaks exactly one condition. For the refund query they do nothing: all four are positive, so a test on the sign alone already removes them.

That leaves the refund check resting on one row. Suppose the refund query forgets the void flag. With the present rows it still finds only the -30, returns 30, and the single-row assertion passes. The same holds if it forgets the shift, the cashier or the date. So the check pins the sign change and little else, although a refund counted in the wrong drawer is just as harmful at hand-over as a wrong payment.

The remedy is to mirror the noise with negative credits. I write a void -11, a -12 on shift 1, a -13 by another cashier and a -14 on the following day. A refund query without the void condition now returns 30 and 11, and the single-row assertion fails. A correct query still returns only 30. I use different amounts so that a failure tells which condition is missing.

These refunds must not disturb the income half of the same test. The income query is expected to give two rows summing to 150.5, and negative credits are already kept out of it, since the -30 matches everything except the sign. The four new rows are negative as well, so the expected count and sum stay as they are. The comment that counts seven rows does become false, so it has to speak of the positive rows instead.

The reconciliation test has a similar gap in another place. It writes a 200 payment on shift 3, a 40 payment on shift 1, a 120 ticket and a void 500 ticket, then a relieve record for shift 3. The payments only prove the shift condition, and the tickets only prove the void condition. A ticket query that ignores the shift returns the single 120 today and passes; once a 60 ticket on shift 1 exists, it returns two rows and fails.

I therefore give both kinds of row the full set of noise: void, other shift, other cashier, next day. The 200 payment and the 120 ticket remain the only rows that match everything. ReturnMoney is still expected to be empty there, so I keep every payment in that test positive and leave that assertion alone. It is a useful check in its own right, because it shows that a shift without refunds gives no rows.

That means a refund through the relieve record needs its own test. I combine it with a second gap: only one relieve record exists in the present test, so a query that picks the wrong record, or joins all records of the employee, has nothing to trip over. Three hand-overs by the same employee cover this: shift 1 and shift 3 on one day, and shift 3 again on the next day. Each pair differs in shift, in date or in both.

Each hand-over gets one payment, one refund and one ticket, with amounts that do not repeat. For shift 3 on the first day these are 20, -2 and 200, so the three modes should give 20, 2 and 200. If the date were ignored, the next day's 30, -3 and 300 would come in too, and each single-row assertion would fail. I also add a void refund and one by another cashier on that shift, since the other hand-overs cannot show those two conditions for refunds.

I considered simply pasting more raw insert statements, since the tickets and the relieve record are written that way at present. With five tickets in one test and three in the next, the column lists would drown the values that matter. The payments already go through a small helper whose arguments are the fields that vary, so I follow that pattern for tickets and relieve records. The reader then sees shift, cashier, amount and void flag side by side.

The ticket helper takes its id from the caller, because the existing test compares the id of the returned row with the one it wrote. The relieve helper does the same, for a different reason: the id has to be known in finally even if an insert fails halfway. The relieve values stay exactly as they are now, with status 2 and the business date used for both begin and end time, so the existing scenario keeps its meaning.

Cleanup needs the same care. Tickets and payments share the 'CMN' marker and can be deleted in one go, but relieve records are removed by id, and now there may be three of them. I put the three deletes in one helper that accepts any number of relieve ids and keeps the present order, relieve records first. I leave the finally block of the income test alone, because that test writes payments only.

For the three-record test I also want one assertion helper that checks all three modes for a given relieve id. It states the expected income, refund and ticket amounts in a single line per hand-over, which makes a mix-up between records easy to read. I use a single-row assertion inside it and not a sum, since two wrong rows can add up to a right total. The existing detailed assertions on the ticket id and amount stay where they are.

Two things about the program are inferences on my part. The reconciliation query probably filters by the employee of the relieve record as well as by shift and date, since the income and refund queries take the cashier as an argument; if it does not, the new rows expose that, and this is the purpose. The tickets table probably accepts an arbitrary cashier id, as the payments table already does in these tests. That still has to be checked against the test database schema.

I keep every relieve record on the known employee id, so no new assumption about that column comes in. The new test uses dates in May 2031 that are two days clear of the existing reconciliation day, so even a leftover next-day row from that test would not fall on them. What the tests should pin down in the end is simple: for each kind of row, breaking any one of shift, cashier, date or void flag is enough to keep it out. No production code changes, and no current assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * XmlConfigurationFileRW, pinyin initials from Spell, and the per-shift payment and hand-over
  * queries of WorkShift4Employee. Each database test writes its own rows under a marker (the no
  * value 'CMN' or known paramcode keys) and deletes them in finally, so the assertions depend only
- * on rows the test wrote. The Payment helper writes the chargepayments rows that the
- * WorkShift4Employee queries then filter by cashier, shift, business date and void flag.
+ * on rows the test wrote. The Payment, Ticket and Relieve helpers write the chargepayments,
+ * balancetickets and hotel_relieve rows, and the WorkShift4Employee queries then filter the
+ * payments and tickets by cashier, shift, business date and void flag.
  */
 using System;
 using System.IO;
@@ -134,15 +135,62 @@
                              Guid.NewGuid(), credit, businessDate, cashierId, workShiftId, isVoid);
         }
 
+        /// <summary>
+        /// 记一张结账单（收银员、班次、营业日、金额、是否作废）
+        /// </summary>
+        private static void Ticket(Guid id, DateTime businessDate, int workShiftId, Guid cashierId, decimal payAmount, bool isVoid)
+        {
+            // Tickets carry the same fixed no 'CMN' as the payments. The id comes from the caller
+            // so that a test can check which ticket a query returned.
+            DbHelper.Execute("insert into balancetickets (id, no, occurdate, businessdate, cashierid, workshiftid, payamount, isvoid) " +
+                             "values (@p0, 'CMN', localtimestamp, @p1, @p2, @p3, @p4, @p5)",
+                             id, businessDate, cashierId, workShiftId, payAmount, isVoid);
+        }
+
+        /// <summary>
+        /// 记一条交班记录（员工、班次、营业日）
+        /// </summary>
+        private static void Relieve(Guid id, DateTime businessDate, int workShiftId, Guid employeeId)
+        {
+            DbHelper.Execute("insert into hotel_relieve (id, employeeid, workshiftid, businessdate, status, begintime, endtime) values (@p0, @p1, @p2, @p3, 2, @p3, @p3)",
+                             id, employeeId, workShiftId, businessDate);
+        }
+
+        /// <summary>
+        /// 清除测试写入的交班记录、结账单与付款
+        /// </summary>
+        private static void DeleteShiftRows(params Guid[] relieveIds)
+        {
+            // The relieve rows are deleted first, by id, then the tickets and payments found by
+            // their 'CMN' marker.
+            foreach (Guid relieveId in relieveIds)
+            {
+                DbHelper.Execute("delete from hotel_relieve where id = @p0", relieveId);
+            }
+            DbHelper.Execute("delete from balancetickets where no = 'CMN'");
+            DbHelper.Execute("delete from chargepayments where no = 'CMN'");
+        }
+
+        /// <summary>
+        /// 交班对账的收款、退款、结账各只有一行，且金额相符
+        /// </summary>
+        private static void AssertDuiZhang(Guid relieveId, decimal inCome, decimal returnMoney, decimal checkOut)
+        {
+            WorkShift4Employee workShift = new WorkShift4Employee();
+            Assert.Equal(inCome, Assert.Single(workShift.GetRelieve4EmployeeDuiZhang(relieveId, "InCome")).Amount);
+            Assert.Equal(returnMoney, Assert.Single(workShift.GetRelieve4EmployeeDuiZhang(relieveId, "ReturnMoney")).Amount);
+            Assert.Equal(checkOut, Assert.Single(workShift.GetRelieve4EmployeeDuiZhang(relieveId, "CheckOut")).Amount);
+        }
+
         [Fact]
         public void ShiftIncomeAndReturnHoldOnlyTheEmployeesPaymentsOfThatShift()
         {
             DateTime day = new DateTime(2031, 5, 17);
             try
             {
-                // Of the seven rows, only the 100 and the 50.5 are positive, non-void, on shift 2,
-                // by this cashier, on this day. The -30 is the refund, and the other four each
-                // differ in void flag, shift, cashier or date.
+                // Of the positive rows, only the 100 and the 50.5 are non-void, on shift 2, by
+                // this cashier, on this day. The -30 is the refund that should match, and the
+                // other four positive rows each differ in void flag, shift, cashier or date.
                 Payment(day, 2, AdminId, 100m, false);
                 Payment(day, 2, AdminId, 50.5m, false);
                 Payment(day, 2, AdminId, -30m, false);
@@ -150,6 +198,12 @@
                 Payment(day, 1, AdminId, 70m, false);
                 Payment(day, 2, Guid.NewGuid(), 80m, false);
                 Payment(day.AddDays(1), 2, AdminId, 90m, false);
+                // The same four differences again as refunds, so that the refund query cannot
+                // leave the noise out by its sign alone.
+                Payment(day, 2, AdminId, -11m, true);
+                Payment(day, 1, AdminId, -12m, false);
+                Payment(day, 2, Guid.NewGuid(), -13m, false);
+                Payment(day.AddDays(1), 2, AdminId, -14m, false);
 
                 WorkShift4Employee workShift = new WorkShift4Employee();
                 // Income trace: two rows, 100 + 50.5 = 150.5, and every row carries the item name
@@ -160,7 +214,8 @@
                 Assert.All(income, r => Assert.Equal("现金", r.ItemName));
 
                 NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable returns = workShift.GetHotelRelieve4EmployeeCurrentWorkReturn(AdminId, 2, day);
-                // The -30 credit comes back as a single refund row with the positive amount 30.
+                // Of the five negative credits only the -30 comes back, as a single refund row
+                // with the positive amount 30.
                 Assert.Equal(30m, Assert.Single(returns).Amount);
             }
             finally
@@ -176,24 +231,28 @@
             Guid relieveId = Guid.NewGuid(), ticketId = Guid.NewGuid();
             try
             {
-                // Shift 3 holds the 200 payment, the non-void 120 ticket and a void 500 ticket;
-                // the 40 payment on shift 1 is noise.
+                // Only the 200 payment and the 120 ticket belong to the hand-over. Every other
+                // payment and ticket is noise that differs in exactly one of void flag, shift,
+                // cashier or date.
                 Payment(day, 3, AdminId, 200m, false);
+                Payment(day, 3, AdminId, 999m, true);
                 Payment(day, 1, AdminId, 40m, false);
-                DbHelper.Execute("insert into balancetickets (id, no, occurdate, businessdate, cashierid, workshiftid, payamount, isvoid) values (@p0, 'CMN', localtimestamp, @p1, @p2, 3, 120, false)",
-                                 ticketId, day, AdminId);
-                DbHelper.Execute("insert into balancetickets (id, no, occurdate, businessdate, cashierid, workshiftid, payamount, isvoid) values (@p0, 'CMN', localtimestamp, @p1, @p2, 3, 500, true)",
-                                 Guid.NewGuid(), day, AdminId);
+                Payment(day, 3, Guid.NewGuid(), 80m, false);
+                Payment(day.AddDays(1), 3, AdminId, 90m, false);
+                Ticket(ticketId, day, 3, AdminId, 120m, false);
+                Ticket(Guid.NewGuid(), day, 3, AdminId, 500m, true);
+                Ticket(Guid.NewGuid(), day, 1, AdminId, 60m, false);
+                Ticket(Guid.NewGuid(), day, 3, Guid.NewGuid(), 70m, false);
+                Ticket(Guid.NewGuid(), day.AddDays(1), 3, AdminId, 85m, false);
                 // The relieve row ties the employee, shift 3 and the day together.
-                // GetRelieve4EmployeeDuiZhang receives only its id and must take the shift and
-                // date from it.
-                DbHelper.Execute("insert into hotel_relieve (id, employeeid, workshiftid, businessdate, status, begintime, endtime) values (@p0, @p1, 3, @p2, 2, @p2, @p2)",
-                                 relieveId, AdminId, day);
+                // GetRelieve4EmployeeDuiZhang receives only its id and must take the employee,
+                // shift and date from it.
+                Relieve(relieveId, day, 3, AdminId);
 
                 WorkShift4Employee workShift = new WorkShift4Employee();
                 // The mode string picks the kind of rows. InCome gives the 200 payment,
                 // ReturnMoney gives nothing because no negative credit exists, and CheckOut gives
-                // the non-void ticket with its id and payamount 120.
+                // the one matching ticket with its id and payamount 120.
                 Assert.Equal(200m, Assert.Single(workShift.GetRelieve4EmployeeDuiZhang(relieveId, "InCome")).Amount);
                 Assert.Empty(workShift.GetRelieve4EmployeeDuiZhang(relieveId, "ReturnMoney"));
                 NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeRow checkOut = Assert.Single(workShift.GetRelieve4EmployeeDuiZhang(relieveId, "CheckOut"));
@@ -204,11 +263,48 @@
             }
             finally
             {
-                // The relieve row is deleted first, then the tickets and payments found by their
-                // 'CMN' marker.
-                DbHelper.Execute("delete from hotel_relieve where id = @p0", relieveId);
-                DbHelper.Execute("delete from balancetickets where no = 'CMN'");
-                DbHelper.Execute("delete from chargepayments where no = 'CMN'");
+                DeleteShiftRows(relieveId);
+            }
+        }
+
+        [Fact]
+        public void HandOverReconciliationKeepsSeveralRelieveRecordsApart()
+        {
+            DateTime day = new DateTime(2031, 5, 20);
+            DateTime nextDay = day.AddDays(1);
+            Guid earlyId = Guid.NewGuid(), lateId = Guid.NewGuid(), nextDayId = Guid.NewGuid();
+            try
+            {
+                // The same employee hands over three times: two shifts on one day, and the later
+                // shift again on the next day. Each hand-over has one payment, one refund and one
+                // ticket, and no amount repeats.
+                Relieve(earlyId, day, 1, AdminId);
+                Payment(day, 1, AdminId, 10m, false);
+                Payment(day, 1, AdminId, -1m, false);
+                Ticket(Guid.NewGuid(), day, 1, AdminId, 100m, false);
+
+                Relieve(lateId, day, 3, AdminId);
+                Payment(day, 3, AdminId, 20m, false);
+                Payment(day, 3, AdminId, -2m, false);
+                Ticket(Guid.NewGuid(), day, 3, AdminId, 200m, false);
+
+                Relieve(nextDayId, nextDay, 3, AdminId);
+                Payment(nextDay, 3, AdminId, 30m, false);
+                Payment(nextDay, 3, AdminId, -3m, false);
+                Ticket(Guid.NewGuid(), nextDay, 3, AdminId, 300m, false);
+
+                // A void refund and one by another cashier belong to none of the three.
+                Payment(day, 3, AdminId, -77m, true);
+                Payment(day, 3, Guid.NewGuid(), -88m, false);
+
+                // Refunds come back as positive amounts, as in the per-shift query.
+                AssertDuiZhang(earlyId, 10m, 1m, 100m);
+                AssertDuiZhang(lateId, 20m, 2m, 200m);
+                AssertDuiZhang(nextDayId, 30m, 3m, 300m);
+            }
+            finally
+            {
+                DeleteShiftRows(earlyId, lateId, nextDayId);
             }
         }
     }
